Within each calendar day only the first reported position is marked visible on the date axis, so over a short date window most reports go unmarked. Let the owner ask for every report to be marked through an optional "ShowEveryReport" entry in the parameter dictionary. Owners that omit it must see no difference.

The load groups the dated reports by `obj.date.Date` and computes `isVisible` as `Equals(obj.FirstOrDefault(), innerObj)`, so exactly one moment per day is marked and that flag goes into `CategoricalAxisData<DateTime>` with the date. That is sensible over a long voyage, where marking everything would probably crowd the axis. Over a window of a day or two it leaves almost nothing marked, and the owner has no way to ask for more, because the rule is fixed in the query.

The owner already hands its load settings over in a dictionary, so the choice belongs there as one more entry. An extra constructor argument would split the settings between two places for no gain. Deriving the choice from the length of the window is tempting, but it would need an arbitrary threshold and would alter what the landing page gets today. The existing entries are read through the indexer, which throws when a key is absent, so this one has to go through `TryGetValue` instead. A missing key then means false and the current marking stands. A null value also means false, since `Convert.ToBoolean` turns a null object into false, while text that is not a boolean throws `FormatException`, much as unparsable text for the dates does.

Take reports at 08:00 and 20:00 on 3 Jan and 06:00 on 4 Jan. At present the flags are true, false, true. Without the new entry, or with it set to false, they remain true, false, true; with it set to true they become true, true, true. The grouping stays, so the sequence of reports is the same in both modes and only the flag differs. `CharterSpeed` is still looked up for each report from its own date.

Two comments need attention: the one saying every key must be present, and the one saying a null dictionary leaves every parameter field null, since the new field is a plain `bool` and rests at false. Tests should pin the three-report example with the entry absent, false and true, and check that a dictionary holding only the five existing keys is still accepted. I still have to check that the chart copes with several marked moments on the same day, as that depends on how it formats its labels.

@@ -45,6 +45,11 @@
         private DateTime? _lastestEventDate;
         private DateTime? _fromDate;
         /// <summary>
+        /// When true, every report is marked visible on the date axis; when false, only the first
+        /// report of each calendar day is.
+        /// </summary>
+        private bool _showEveryReport;
+        /// <summary>
         /// Enumerator over the list from the latest load; each load replaces it, and until the
         /// first load it is null.
         /// </summary>
@@ -74,7 +79,7 @@
         /// <param name="parametersData">The parametersData<see cref="Dictionary{string, object}"/>.</param>
         /// <param name="refreshDetails">The refreshDetails<see cref="Action"/>.</param>
         public AvgSpeedDetailsCollectionViewModel(INavigationContext context, Dictionary<string, object> parametersData, Action refreshDetails) : base(context) {
-            // With a null dictionary every parameter field stays null, and a later Refresh runs
+            // With a null dictionary every parameter field keeps its default, and a later Refresh runs
             // the charter query with a null id.
             if (parametersData != null) {
                 ExtractParameter(parametersData);
@@ -105,7 +110,8 @@
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/>.</param>
         private void ExtractParameter(object parameter) {
-            // Every key must be present, or the dictionary indexer throws KeyNotFoundException.
+            // Every key except the optional ShowEveryReport must be present, or the dictionary
+            // indexer throws KeyNotFoundException.
             // Convert.ToDateTime turns a null value into DateTime.MinValue, so both date fields
             // hold a value after extraction.
             var parameterData = parameter as Dictionary<string, object>;
@@ -115,6 +121,9 @@
                 _vesselImoNumber = Convert.ToString(parameterData["VesselImoNumber"]);
                 _fromDate = Convert.ToDateTime(parameterData["FromDate"]);
                 _lastestEventDate = Convert.ToDateTime(parameterData["LastestEventDate"]);
+                // A missing or null ShowEveryReport counts as false.
+                object showEveryReport;
+                _showEveryReport = parameterData.TryGetValue("ShowEveryReport", out showEveryReport) && Convert.ToBoolean(showEveryReport);
             }
         }
         /// <summary>
@@ -235,12 +244,13 @@
                     // Convert.ToDateTime under the current culture and grouped by calendar day.
                     // Only the first report of each day is marked visible. For reports at 08:00
                     // and 20:00 on 3 Jan and 06:00 on 4 Jan, the 08:00 and 06:00 reports are
-                    // visible and the 20:00 report is hidden.
+                    // visible and the 20:00 report is hidden. When _showEveryReport is set, all
+                    // three are visible instead.
                     tempList = new SpecialisedObservableCollection<VesselInsightInfoViewModel>(NavigationContext, vesselDetails
                         .Where(obj => obj.dateReported != null && !string.IsNullOrWhiteSpace(obj.dateReported))
                         .Select(obj => new { date = Convert.ToDateTime(obj.dateReported), entity = obj })
                         .GroupBy(obj => obj.date.Date)
-                        .SelectMany(obj => obj.Select(innerObj => new { date = innerObj.date, entity = innerObj.entity, isVisible = Equals(obj.FirstOrDefault(), innerObj) }))
+                        .SelectMany(obj => obj.Select(innerObj => new { date = innerObj.date, entity = innerObj.entity, isVisible = _showEveryReport || Equals(obj.FirstOrDefault(), innerObj) }))
                         .Select(obj => new VesselInsightInfoViewModel(obj.entity, NavigationContext) {
                             SpeedData = new CategoricalAxisData<DateTime>(obj.date, obj.isVisible),
                             CharterSpeed = GetCharterSpeedByDate(obj.date, charterHistory)
